The preview window always stops when a MAZ file reaches its last frame. To watch a short animation again, the user has to press Play each time. Play closes the stream, rereads the header and replaces the player window. This makes it awkward to judge looping content on the pattern layout.

Please add an on/off option in the preview window for repeat playback. When it is on, playback should wrap from the last frame back to the first without stopping. It should keep the current speed and zoom and leave the player window open. When it is off, playback should stop at the end as it does now.

The tick handler advances playback by counting mazAllframe down. On every tick while timerStart is set, it decrements the counter, passes the current buffer to play with OneFrameStart set, and reads the next frame into the same buffer. It then bumps progressBar1.Value if it is still below Maximum. When the counter has reached zero, the handler clears timerStart and playStatus and still falls through once more to send the last buffered frame. Later ticks skip the block. Nothing in that branch can start over, so an end of file always ends the session.

Restarting through btnPlay_Click is heavy for this. It closes the stream, calls fileHeaderRead again, which resets the speed counter fpsValueAdjCnt to 10 and the timer interval to 1000/FPS, and disposes and recreates the PlayMaz window. A user who slowed playback down or moved the player window loses those settings on each pass. A loop therefore belongs in the tick handler, not in a second call to the Play path.

The file already has the right building block. SeekToFrame(0) computes pos as MAZ_HEADER_SIZE + 0 * bufferSize, which is the first frame right after the header. It sets progressBar1.Value to 0, refreshes lblProCen, and sets mazAllframe to Maximum - Value, the full frame count. It reads frame 0 into buffer and restores timerStart to what it was, which is true inside the tick. Reusing it keeps the seek arithmetic in one place and treats a loop exactly like a click at the very left of the progress bar.

I add a CheckBox named chkLoop with the text "반복 재생". I considered hiding looping behind a key or a counter in code, but a checkbox is what the rest of this designer-built form would use. It also lets the user flip the option mid-playback. I place it at (13, 180) with TabIndex 20. That is left of lbtSpeed, which starts at x 239, and between labPatAttr at y 147 and the button row at y 202. The form's ClientSize stays as it is. It needs a field next to the other controls, creation in InitializeComponent, a designer property block, a Controls.Add, and a tooltip line alongside the existing ones in Preview_Load.

In the tick handler, the branch for mazAllframe <= 0 splits on chkLoop.Checked. When the box is off, it clears timerStart and playStatus exactly as today, and everything after that branch is untouched. When it is on, it calls SeekToFrame(0) and lets the rest of the tick run. That matters for the frame order. After the seek, the common code decrements mazAllframe to Maximum - 1, sends the buffer now holding frame 0, reads frame 1, and moves the bar from 0 to 1. If I returned right after the seek, frame 0 would be handed to the player twice, once by SeekToFrame and again on the next tick.

Take a header frame count of 3, so Maximum is 3, with the box off. The ticks show the initial zeroed buffer, then f0, then f1, with the counter going 3, 2, 1, 0 and the bar reaching 3. On the fourth tick the counter is 0, so the flags clear, f2 is sent, the read at end of file returns 0 bytes and the bar stays at 3. The same happens under the new lines. With the box on, that fourth tick instead seeks to frame 0, sends f0, reads f1, sets the counter to 2 and the bar to 1. The fifth and sixth ticks show f1 and f2, the sixth read hits end of file, and the seventh tick wraps again to f0. The cycle is f0, f1, f2, f0 with no blank frame and no stop.

There are a few edge cases. A header frame count of 0 makes Maximum 0, and mazAllframe stays at or below zero after each seek. With looping on, every tick seeks to frame 0 and shows it repeatedly, which is harmless and matches a one-frame file. SeekToFrame uses fs and buffer, but the tick body already reads from fs unconditionally, so it adds no new precondition. Pause only touches timerStart and pauseStatus, and Stop also resets the bar and disposes the player, so they behave the same with looping on. Checking the box after a session has already ended does nothing until Play is pressed, because timerStart is false by then and the branch is never reached.

The speed and zoom state survive a loop because SeekToFrame never touches TimerFrameForSec.Interval, fpsValueAdjCnt, zoomPlay or the play window. That is the point of the option compared with pressing Play again. The summary comment on the tick handler currently says that both running flags are cleared when the count reaches zero. That is no longer true with looping on, so I reword it to describe both outcomes.

A test should drive the tick handler over a small synthetic MAZ file with three frames. It should check that, with the option off, timerStart and playStatus are false after the fourth tick and the bar sits at Maximum. With the option on, timerStart must stay true, the bar must read 1 after the wrapping tick, and play.buffer must hold frame 0's bytes on that tick and frame 2's bytes two ticks later.

@@ -58,6 +58,7 @@
             toolTip1.SetToolTip(btnSpeedUp, "재생 속도를 올립니다.");
             toolTip1.SetToolTip(btnScreenSmall, "미리보기 화면을 축소 합니다.");
             toolTip1.SetToolTip(btnScreenBig, "미리보기 화면을 확대 합니다.");
+            toolTip1.SetToolTip(chkLoop, "마지막 프레임 후 처음부터 다시 재생합니다.");
 
             // Clicking the bar seeks, and the hand cursor shows that it can be clicked.
             progressBar1.MouseDown += progressBar1_MouseDown;
@@ -126,8 +127,9 @@
         /// <summary>
         /// On each tick while playing, this counts down the remaining frames and passes the current
         /// buffer to PlayMaz with OneFrameStart set. It then reads the next frame into the same
-        /// buffer and advances the bar by one. Once the count reaches zero, both running flags are
-        /// cleared, so later ticks skip the block.
+        /// buffer and advances the bar by one. Once the count reaches zero, playback either wraps
+        /// to frame 0 when chkLoop is checked, or both running flags are cleared, so later ticks
+        /// skip the block.
         /// </summary>
         private void TimerFrameForSec_Tick(object sender, EventArgs e)
         {
@@ -135,8 +137,17 @@
             {
                 if (mazAllframe <= 0)
                 {
-                    timerStart = false;
-                    playStatus = false;
+                    if (chkLoop.Checked)
+                    {
+                        // 반복 재생: go back to frame 0 and let this tick show it, keeping speed,
+                        // zoom and the player window as they are.
+                        SeekToFrame(0);
+                    }
+                    else
+                    {
+                        timerStart = false;
+                        playStatus = false;
+                    }
 
                 }
                 mazAllframe--;
@@ -705,6 +716,7 @@
         private System.Windows.Forms.Label lblProHigh;
         private System.Windows.Forms.Label lblProLow;
         private System.Windows.Forms.Label labPatAttr;
+        private System.Windows.Forms.CheckBox chkLoop;
         private System.Windows.Forms.Timer TimerFrameForSec;
         /// <summary>
         /// Empty until a MAZ file is chosen, and btnPlay_Click refuses to start while it is empty.
@@ -776,6 +788,7 @@
             this.lblProHigh = new System.Windows.Forms.Label();
             this.lblProLow = new System.Windows.Forms.Label();
             this.labPatAttr = new System.Windows.Forms.Label();
+            this.chkLoop = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // btnMazLoad
@@ -959,11 +972,22 @@
             this.labPatAttr.Text = "-";
             this.labPatAttr.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // chkLoop
+            // 
+            this.chkLoop.AutoSize = true;
+            this.chkLoop.Location = new System.Drawing.Point(13, 180);
+            this.chkLoop.Name = "chkLoop";
+            this.chkLoop.Size = new System.Drawing.Size(76, 16);
+            this.chkLoop.TabIndex = 20;
+            this.chkLoop.Text = "반복 재생";
+            this.chkLoop.UseVisualStyleBackColor = true;
+            // 
             // Preview
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(594, 278);
+            this.Controls.Add(this.chkLoop);
             this.Controls.Add(this.labPatAttr);
             this.Controls.Add(this.lblProLow);
             this.Controls.Add(this.lblProHigh);
